The content margin for combo box templates is only available as a string. Its unset value is the empty string, which does not convert to a Thickness, so every template has to convert the text itself and deal with the case where nobody set a margin.

Templates should be able to read the margin as a ready Thickness that follows the string whenever it changes. An unset, blank or malformed margin should read as zero, and setting such text must still not throw. The string property must keep its name, type, default and stored value.

ContentMarginProperty is registered as a string with string.Empty as its default and no change callback. Setting it stores text and does nothing else, and the comment above it says outright that conversion is left to the reader. What a template needs in the end is a Thickness, because that is the type of the Margin and Padding it would feed. So the property hands over a value that is one step short of usable.

The gap shows up in two ways. A TemplateBinding does not convert a string to a Thickness, so a template has to use a full Binding or a converter of its own. Worse, the default itself does not convert: ThicknessConverter accepts one, two or four lengths, and an empty string holds none. A combo box on which nobody sets a margin therefore gives a conversion failure instead of no margin, and that is probably the most common case.

The obvious alternative is to change the type of ContentMargin to Thickness. I rule that out because GetContentMargin and SetContentMargin are public and typed as string, and styles or code elsewhere may pass or read strings. Changing the default to "0" would repair the unset case, but it changes what a reader of the string gets and still leaves the conversion to everyone. A shared value converter would have to be declared and referenced in each template, which is the same burden in another form.

Instead I add a second attached property, ContentThickness, derived from the string. It is registered with RegisterAttachedReadOnly, and the key stays private. Only this class can write it, so it cannot be set independently and drift away from ContentMargin. Its default is a zero Thickness, which matches the empty default of the string, so an element that never sets a margin reads correctly without any callback running. GetContentThickness is the public accessor, and there is deliberately no setter.

The link between the two is a change callback on ContentMargin. It runs whenever the effective value changes, so a local value, a style setter, a trigger and ClearValue are all covered. Clearing brings the string back to empty, and the callback then writes zero again. The new property does not inherit, and neither does ContentMargin, so both have to be read from the same element.

For parsing I use ThicknessConverter with the invariant culture and do not split the text by hand. That keeps the forms people know from XAML, including unit suffixes such as "4px", and makes the comma a separator whatever the culture of the machine. With "4,2", GetContentMargin returns "4,2" today and the caller has to interpret it. Afterwards it still returns "4,2", and GetContentThickness returns 4 for left and right and 2 for top and bottom. With nothing set, the string is still empty and the Thickness is zero on all sides.

Malformed text needs care, because the setter accepts any string today and an exception from the callback would come out of SetContentMargin. The converter throws FormatException for a wrong count or unreadable number, InvalidOperationException for an empty item as in "4,,2", and on some runtimes OverflowException for a number that is too large. I catch exactly these three and return zero. So "4,2,6" is still stored as it is, while its Thickness reads zero. The cost is that a typo gives no margin without any message, but the original text remains readable for whoever looks into it.

One input gets past the exceptions: the converter reads "Auto" as NaN. A Thickness struct can hold NaN, but FrameworkElement.Margin rejects it, so passing it on would only move the failure into the template. I check the four sides and treat any NaN as malformed. Negative lengths stay as they are, since a negative margin is legitimate. Blank or null text returns zero before the converter is called, which avoids raising an exception each time a margin is cleared.

Two comments become false and have to change with the code: the file header, which says no property has a change callback, and the summary on ContentMargin about conversion. Tests should pin down the unset default, "4,2", a single number, four numbers, "4,2,6", "4,,2" and "Auto", and should check that the string reads back unchanged each time. One more test should set a valid margin, call ClearValue, and expect zero again. Existing templates can move to the new property whenever it suits them, since nothing they read today changes.

@@ -1,8 +1,9 @@
 /*
  * Plain attached properties for combo box templates to read: popup and button widths, a content
- * margin, and a selection-box flag. None has a change callback, so setting one only stores a value
- * for bindings and styles.
+ * margin, and a selection-box flag. Setting one only stores a value for bindings and styles, except
+ * for the content margin, whose change callback also keeps a parsed Thickness up to date.
  */
+using System;
 using System.Windows;
 
 namespace Zaldaren.Wpf.View.AttachedProperties
@@ -18,11 +19,21 @@
         public static readonly DependencyProperty ButtonWidthProperty =
             DependencyProperty.RegisterAttached("ButtonWidth", typeof(int), typeof(ComboBox), new PropertyMetadata(0));
         /// <summary>
-        /// The margin is held as a string, not a Thickness, and defaults to empty. Any conversion
-        /// is left to whoever reads it.
+        /// The margin is held as a string, not a Thickness, and defaults to empty. Templates that
+        /// need the converted value read ContentThickness instead.
         /// </summary>
         public static readonly DependencyProperty ContentMarginProperty =
-            DependencyProperty.RegisterAttached("ContentMargin", typeof(string), typeof(ComboBox), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("ContentMargin", typeof(string), typeof(ComboBox),
+                new PropertyMetadata(string.Empty, OnContentMarginChanged));
+        private static readonly DependencyPropertyKey ContentThicknessPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ContentThickness", typeof(Thickness), typeof(ComboBox),
+                new PropertyMetadata(new Thickness(0)));
+        /// <summary>
+        /// ContentMargin as a Thickness, read-only because it always follows the string. It is zero
+        /// while the string is unset, blank or not a valid margin.
+        /// </summary>
+        public static readonly DependencyProperty ContentThicknessProperty =
+            ContentThicknessPropertyKey.DependencyProperty;
         /// <summary>
         /// Inherits passes the value down the element tree, so elements inside the template read
         /// the value set on an ancestor without a setter of their own.
@@ -61,6 +72,11 @@
             obj.SetValue(ContentMarginProperty, value);
         }
 
+        public static Thickness GetContentThickness(DependencyObject obj)
+        {
+            return (Thickness)obj.GetValue(ContentThicknessProperty);
+        }
+
         public static bool GetIsSelectionBox(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsSelectionBoxProperty);
@@ -71,5 +87,31 @@
             obj.SetValue(IsSelectionBoxProperty, value);
         }
 
+        private static void OnContentMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(ContentThicknessPropertyKey, ParseMargin((string)e.NewValue));
+        }
+
+        private static Thickness ParseMargin(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new Thickness(0);
+            }
+
+            try
+            {
+                var parsed = (Thickness)new ThicknessConverter().ConvertFromInvariantString(text);
+                // "Auto" converts to NaN, which a Margin does not accept.
+                bool hasAuto = double.IsNaN(parsed.Left) || double.IsNaN(parsed.Top)
+                    || double.IsNaN(parsed.Right) || double.IsNaN(parsed.Bottom);
+                return hasAuto ? new Thickness(0) : parsed;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is OverflowException)
+            {
+                return new Thickness(0);
+            }
+        }
+
     }
 }
